The Xerox constraints helper claims to cache its rules, but what it keeps is a deferred sequence that rebuilds every constraint each time it is enumerated. The static state, the refresh branch and the second method with the same summary therefore save nothing and mislead the reader. Some rules also spell out full namespaces for enum values, which buries the condition. Simplify this so the code says plainly what it does. Existing calls, with or without the refresh argument, must still compile and yield the same constraints with the same names, in the same order.

The helper has a public entry point, GetXeroxConstraints, a private static property called XeroxConstraintsCache, and a private method, ComputeXeroxConstraints, that holds the rules. The entry point assigns the property when it is null or when forceRefresh is true, then returns it. On a quick reading this looks like an expensive computation done once and then reused, with a switch to redo it on demand.

That is not what happens. ComputeXeroxConstraints is written with yield return, so calling it runs none of its body. The property receives an iterator, and the rules are built only when somebody walks it. Walking it a second time runs the body again and creates new Constraint objects. The comment above the property admits this, and the one inside the entry point admits that a refresh merely swaps one iterator for another with the same content. When two comments are needed to explain that a cache does not cache, I would rather remove the cache than keep the explanation.

The simplest honest shape is for GetXeroxConstraints to be the iterator itself. The rules move under the public signature, and the property, the null test and the private method disappear. The two identical summaries become one, which can state the deferred behaviour where a caller will look for it. Nothing about when a rule is built changes: today calling the method builds none and enumerating builds them, and that remains true.

The other obvious way is to make the cache real by calling ToList or by holding an array in a static field. I decide against it. It would hand the same Constraint instances to every consumer, whereas today each enumeration gets its own. That is probably harmless if a Constraint is never modified after Make returns it, but I would have to check that first, and it would turn a tidy-up into a change of object lifetime. Building a handful of fixed rules is also unlikely to cost enough to justify shared state. If it ever does, materializing can be argued for separately.

Keeping the two methods and having the public one simply forward to the private one would also work. It would leave a wrapper with no job, though, and the same summary written twice. Since the public method has no argument checks that must run before enumeration, there is no reason to separate an eager part from a lazy one.

The forceRefresh parameter is the awkward remnant. With no stored iterator it has nothing to control, yet it belongs to the public signature. I know of one controller that passes false explicitly and another that calls the method with no argument. Dropping the parameter would break the first, so it stays with its default, and its documentation says that it has no effect. This is not a loss of function, because passing true today already gives the same rules as passing false.

Take a first call with false followed by a second call with false. Under the present lines the first finds XeroxConstraintsCache null, stores an iterator and returns it, and the second returns that same sequence object. Enumerating both runs the rule body twice. Under the new lines each call returns its own sequence, and enumerating both still runs the body twice. With true on the second call, the present code also returns a separate sequence, which is exactly what the new code gives for either value. The first constraint in every case is ContrastManualRequiresManualValue.

So the one thing a caller could notice is reference identity: two plain calls no longer return the same IEnumerable object. I consider that acceptable, because the contents were never shared through that reference, and code comparing the two sequences by reference would be odd. Enumerating one returned sequence several times behaves as before. There is also no longer a static property that concurrent requests can read and assign, although the race there was benign, since any iterator that won was as good as another.

The second source of noise is in the rule conditions. The contrast, black and white, and media size rules write their enum values with the whole Renvolia.WES.Xerox.Scan.Models prefix, so the part that matters sits at the far end of the line. I shorten these to ContrastType.Manual, ColorMode.BlackAndWhite and MediaSizeType.Value. The namespace is probably already imported for the types of the model's own properties, and a wrong or ambiguous name would be caught at compile time rather than at run time.

The shorter names mean the same comparisons. A model with ColorMode set to BlackAndWhite and a non-null Saturation meets the condition of ColorBwForbidSaturation and fails its requirement, before and after. A model with MediaSizeType set to Value, an XDimension of 850000 and a null YDimension satisfies MediaSizeValueRequiresXDimension and fails MediaSizeValueRequiresYDimension, before and after. Inside the lambdas the property is always reached through x, so a property and its enum type sharing a name causes no confusion.

I leave the two media size rules separate even though their conditions are now visibly identical. Each has its own name, and that name may be used to tell which dimension is missing. Folding them into one rule would change what the method yields. For the same reason I do not introduce a helper around Constraint.Make: its lambdas may be inspected as expressions rather than merely executed, and passing them through another layer would require a closer look at its parameter types.

A useful test compares the constraint names from calls with no argument, with false and with true, and expects the same list in the same order each time. It should also enumerate one returned sequence twice and expect matching names, which pins the deferred behaviour the summary now promises. For the conditions, a Manual contrast with no manual value, a black and white model with and without Saturation and a Value media size with one dimension missing cover the rules whose spelling changes. Neither controller needs to be touched.

@@ -14,26 +14,14 @@
 	public static class XeroxConstraintsHelper
 	{
 		/// <summary>
-		/// This holds the deferred iterator from ComputeXeroxConstraints, not a materialized list.
-		/// Each enumeration reruns the yield body and builds new Constraint objects.
+		/// Generate the constraints for the Xerox scanner.
+		/// The rules are fixed, but the sequence is deferred: each enumeration reruns the yield
+		/// body and builds new Constraint objects.
 		/// </summary>
-		private static IEnumerable<Constraint> XeroxConstraintsCache { get; set; }
-
-		/// <summary>
-		/// Generate the constraints for the Xerox scanner
-		/// </summary>
+		/// <param name="forceRefresh">
+		/// Kept for existing callers. It has no effect, because nothing is stored between calls.
+		/// </param>
 		public static IEnumerable<Constraint> GetXeroxConstraints(bool forceRefresh = false)
-		{
-			// The cache is filled on first use. forceRefresh only swaps in a new iterator, which
-			// is no different in content because the rules are fixed.
-			if (XeroxConstraintsCache == null || forceRefresh) XeroxConstraintsCache = ComputeXeroxConstraints();
-			return XeroxConstraintsCache;
-		}
-
-		/// <summary>
-		/// Generate the constraints for the Xerox scanner
-		/// </summary>
-		private static IEnumerable<Constraint> ComputeXeroxConstraints()
 		{
 			// In order to use the many-to-many relations we generate a model containing all possibilities.
 			// This way we only have to map one time from/to the ScanRequest 
@@ -42,28 +30,28 @@
 			(
 				"ContrastManualRequiresManualValue",
 				x => x.ContrastManualValue != null,
-				x => x.ContrastType == Renvolia.WES.Xerox.Scan.Models.ContrastType.Manual
+				x => x.ContrastType == ContrastType.Manual
 			);
 
 			yield return Constraint.Make<XeroxScanModel>
 			(
 				"ColorBwForbidSaturation",
 				x => x.Saturation == null,
-				x => x.ColorMode == Renvolia.WES.Xerox.Scan.Models.ColorMode.BlackAndWhite
+				x => x.ColorMode == ColorMode.BlackAndWhite
 			);
 
 			yield return Constraint.Make<XeroxScanModel>
 			(
 				"MediaSizeValueRequiresXDimension",
 				x => x.XDimension != null,
-				x => x.MediaSizeType == Renvolia.WES.Xerox.Scan.Models.MediaSizeType.Value
+				x => x.MediaSizeType == MediaSizeType.Value
 			);
 
 			yield return Constraint.Make<XeroxScanModel>
 			(
 				"MediaSizeValueRequiresYDimension",
 				x => x.YDimension != null,
-				x => x.MediaSizeType == Renvolia.WES.Xerox.Scan.Models.MediaSizeType.Value
+				x => x.MediaSizeType == MediaSizeType.Value
 			);
 
 			yield return Constraint.Make<XeroxScanModel>
